The fixture that starts the local python servers can mislead when a server does not come up. Start gives up silently after about ten seconds, so the fact then fails much later with a confusing download error. If something already answers on the port, Start returns at once and the fact runs against that other server. Dispose also calls Kill on servers that have already exited, which can throw and skip the rest of the cleanup. A server that cannot start should fail the fact straight away with a clear reason, and cleanup should always finish.

Start launches a python3 process, records it in servers, and polls the port up to 100 times, 100 ms apart, with a TCP connect to 127.0.0.1. The first connect that succeeds ends the wait. If none succeeds, the loop just ends and Start returns as if all were well. The comment says so too: the method returns silently and the fact fails later. That later failure is the weak spot. A fact whose server never started fails on something like the zones shown or a "does not answer" dialog, a long way from the real cause, which might be a missing pyftpdlib module, a port that cannot be bound, or a typo in the arguments.

The worse case is a port that already answers before the launch. Take a leftover http.server on 8000 serving another directory. Today the first connect at i = 0 succeeds at once and Start returns. The new python3 fails to bind and exits, and the fact downloads from the old server. NamesWithAQuoteInTheDownloadedFilesReachTheProject and TheSampleDownloadedFromTheTabletOpensAsANewProject both use port 8000 with different directories. One served by the other's server would produce a wrong result with no hint why. The wait cannot tell "my server is up" from "some server is up". The only way to tell is to check that the port is free before anything is launched.

So Start first asks whether the port already answers, and if it does, it throws an XunitException naming the port and the command, without launching anything. After launching, each poll checks the connect first. If the connect fails and the process has already exited, waiting any longer is pointless, so Start throws with the process's exit code. If all 100 polls pass with the port still closed, Start throws a timeout message instead of returning. The connect attempt now serves three callers (the pre-check, the poll, and the sharpened facts below), so I move it into a small static Listening helper that returns true on a successful connect and false on SocketException. That keeps the existing inline try/catch style.

I throw XunitException rather than use Assert.True(false, ...) because the failures are not comparisons, and a plain exception with my own message reads best in the runner. That needs the Xunit.Sdk using at the top. The order inside the loop matters. Listening is checked before HasExited, so a server that opened its port is accepted even if the check races with a later exit. A process that exits before its port opens is reported as an exit, not as a timeout.

Dispose has a matching weakness. It calls server.Kill() on every recorded process. A server that could not bind has usually exited by the time Dispose runs, and on .NET Framework Kill on an exited process throws InvalidOperationException. Today that exception leaves the foreach, so the later servers are not stopped and the DownZone, Zone and picture folders and the downloaded database are not removed. The next fact then meets stale files and possibly a busy port. Dispose now kills only a server whose HasExited is false. It still catches InvalidOperationException for the race where the process ends between that check and Kill, and it still awaits every process. The folder and database cleanup moves into a finally, so it runs even if stopping a server fails in some other way.

Since the start now fails inside Start, the process is still recorded before any throw after the launch. Dispose therefore always awaits it. The comment about recording before the wait still holds, with "kills" softened to "stops", and I rewrite the polling comment because it no longer returns silently.

I considered a simpler fix that makes the loop's fallthrough fail and leaves the pre-check out. That would still accept a foreign server on the port, which is the case that gives wrong results rather than just late ones. I also considered randomised ports, but the FTP upload must use port 21, and the facts name their ports in URLs and comments, so a free-port check is the smaller and fitting fix.

AWrongAddressGetsAMessageAndNoNewProject and AnUnreachableOrMissingServerGivesErrorsAndNoFiles rest on the claim that nothing listens on 8009 and 2129, and they state it only as a comment. I turn those comments into Assert.False(Listening(...)) checks before the calls. If a stray service ever takes one of those ports, the fact then fails on that assumption and not on the message or errorInfo check. This only adds checks and loosens none.

Two new facts pin the new behaviour. The first starts python3 with a module that does not exist, on port 8011. Today that would poll for about ten seconds and return. Now the process exits almost at once, probably with code 1, and Start throws a message containing "exited with code" well inside five seconds, which the fact checks with a Stopwatch. That process stays recorded in servers, so Dispose meets an already exited process at the end of this fact. If Dispose still threw, xunit would report the fact as failed, so the same fact pins the Dispose fix.

The second fact holds port 8012 with a TcpListener, which accepts connects at the TCP level without Accept being called. It then asks Start for an http.server there. Start must throw a message containing "already", and servers.Count must be unchanged, which shows nothing was launched. The listener is stopped in a finally so the port is freed even if the assertion fails.

Edge cases: between facts in this class, Dispose awaits each exit before the next fact starts, so the listening socket is closed and the pre-check passes. http.server and pyftpdlib both reuse addresses, so TIME_WAIT on old connections does not block them. TheUploadPutsTheUsedPicturesAndTheZoneTextFilesOnTheServer starts servers on 2121 and 21, which are different ports, so its second pre-check is unaffected by the first server. A server that takes longer than ten seconds to open its port now fails where it used to pass by luck. That is the intended strictness, and the message says plainly that it was a timeout.

Nothing outside this class changes. Start and Listening are private to the fixture, and the texts asserted elsewhere stay as they are.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EditLorlarix.Tests
 {
@@ -35,32 +36,59 @@
 
         public void Dispose()
         {
-            foreach (Process server in servers)
-            {
-                // Each kill is awaited so the port is free before a later fact starts a server on
-                // the same port.
-                server.Kill();
-                server.WaitForExit();
-            }
-            // What the jobs made beside the program.
-            foreach (string folder in new[] { "DownZone", "Zone", "HomeYingYuan_images", "Scene_images" })
-                DownLoadHelp.folderDeleteDownZone(Application.StartupPath + "\\" + folder);
-            // newDataBasePath is static and may hold a path from another fact or be empty, so the
-            // file is passed to Forget only if it exists.
-            if (File.Exists(DownLoadHelp.newDataBasePath))
-                ImportTests.Forget(DownLoadHelp.newDataBasePath);
+            try
+            {
+                foreach (Process server in servers)
+                {
+                    // A server that already exited, such as one that could not bind its port, is
+                    // only awaited: Kill on it would throw and skip the rest of the cleanup. Each
+                    // server is awaited so the port is free before a later fact starts a server on
+                    // the same port.
+                    try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+                    server.WaitForExit();
+                }
+            }
+            finally
+            {
+                // What the jobs made beside the program.
+                foreach (string folder in new[] { "DownZone", "Zone", "HomeYingYuan_images", "Scene_images" })
+                    DownLoadHelp.folderDeleteDownZone(Application.StartupPath + "\\" + folder);
+                // newDataBasePath is static and may hold a path from another fact or be empty, so
+                // the file is passed to Forget only if it exists.
+                if (File.Exists(DownLoadHelp.newDataBasePath))
+                    ImportTests.Forget(DownLoadHelp.newDataBasePath);
+            }
         }
 
         void Start(string python, string arguments, int port)
         {
-            // The process is recorded before the wait, so Dispose kills it even if its port never
+            // A server that still answers on the port would pass the wait below at once while the
+            // new process fails to bind, and the fact would run against that other server; so the
+            // port must be free before anything is launched.
+            if (Listening(port))
+                throw new XunitException("Port " + port + " already answers before " + python + " " + arguments + " starts.");
+            // The process is recorded before the wait, so Dispose stops it even if its port never
             // opens.
-            servers.Add(Process.Start(new ProcessStartInfo(python, arguments) { UseShellExecute = false }));
-            // Polls up to 100 times, 100 ms apart, for about ten seconds in all. A refused connect
-            // throws SocketException and the loop tries again. If the port never opens, the method
-            // returns silently and the fact fails later.
+            Process server = Process.Start(new ProcessStartInfo(python, arguments) { UseShellExecute = false });
+            servers.Add(server);
+            // Polls up to 100 times, 100 ms apart, for about ten seconds in all. A server that has
+            // exited will never open the port, so the start fails at once with its exit code; if
+            // the port is still closed after the last poll, the start fails as well.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { }
+            {
+                if (Listening(port))
+                    return;
+                if (server.HasExited)
+                    throw new XunitException(python + " " + arguments + " exited with code " + server.ExitCode + " before port " + port + " opened.");
+            }
+            throw new XunitException("Port " + port + " did not open within ten seconds of starting " + python + " " + arguments + ".");
+        }
+
+        /// <summary>Whether a TCP connect to the port on 127.0.0.1 succeeds.</summary>
+        static bool Listening(int port)
+        {
+            // A refused connect throws SocketException.
+            try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
         }
 
         /// <summary>The tablet's FTP server on port 2121: the sample and a RemoteSwitch.ini in /db.</summary>
@@ -179,7 +207,9 @@
                 form.openProjectDataBase(before);
                 // Cleared so that any value after the call could only come from this download.
                 DownLoadHelp.newDataBasePath = "";
-                // Nothing listens on port 8009.
+                // Nothing listens on port 8009; checked first, so a stray service there fails the
+                // fact here and not on the message below.
+                Assert.False(Listening(8009), "Port 8009 must be free for this fact.");
                 form.downloadFromTablet("http://127.0.0.1:8009");
                 Assert.Contains(dialogs.Texts, t => t.StartsWith("The tablet does not answer at http://127.0.0.1:8009"));
                 Assert.Equal("", DownLoadHelp.newDataBasePath);
@@ -258,12 +288,14 @@
             DownLoadHelp.folderCreateDownZone(DownLoadHelp.folderPath_DownZone);
             // No server is on port 8009, so errorInfo starts with Error: and no file is left in
             // DownZone.
+            Assert.False(Listening(8009), "Port 8009 must be free for this fact.");
             DownLoadHelp.getIPADserverFile("http://127.0.0.1:8009", "zone.txt", out errorInfo);
             Assert.StartsWith("Error:", errorInfo);
             Assert.False(File.Exists(Path.Combine(DownLoadHelp.folderPath_DownZone, "zone.txt")));
 
             // Port 2129 has no server either, so the listing reports Error: and leaves
             // ftpFileNameList empty.
+            Assert.False(Listening(2129), "Port 2129 must be free for this fact.");
             DownLoadHelp.getFtpFileNameArrayList(new ftp(IPAddress.Loopback, 2129, "tablet", "secret"), out errorInfo);
             Assert.StartsWith("Error:", errorInfo);
             Assert.Empty(DownLoadHelp.ftpFileNameList);
@@ -300,5 +332,35 @@
             Assert.Equal("x", ini.ReadString("MAC2", "MAC", "x"));
             Assert.Equal("0", new IniFile(path + ".missing").ReadString("MAC", "Count", "0"));
         }
+
+        [Fact]
+        public void AServerThatStopsAtOnceFailsTheStartWithoutTheFullWait()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // No such module exists, so python3 exits straight away and never opens port 8011.
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => Start("python3", "-m no_such_server_module 8011", 8011));
+            Assert.Contains("exited with code", failure.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "The start waited " + watch.Elapsed + " for a server that had exited.");
+            // The exited process stays recorded, so Dispose must also cope with it without throwing.
+        }
+
+        [Fact]
+        public void APortAlreadyInUseFailsTheStartInsteadOfReachingTheOldServer()
+        {
+            TcpListener holder = new TcpListener(IPAddress.Loopback, 8012);
+            holder.Start();
+            try
+            {
+                int before = servers.Count;
+                XunitException failure = Assert.ThrowsAny<XunitException>(() => Start("python3", "-m http.server 8012 --bind 127.0.0.1", 8012));
+                Assert.Contains("already", failure.Message);
+                // Nothing was launched.
+                Assert.Equal(before, servers.Count);
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
     }
 }
